The playoff score fields under the two team names cannot be seen or used. They have nothing to draw, nothing to click and no text that shows what is typed. A player, or a tester entering a result, cannot put a score into them. They should appear as boxes that take focus and show their contents.

Today each score field is a bare 100 by 30 panel, at x -200 and 200 and y -290, with an InputField added to it. Elsewhere in this builder, anything meant to be drawn or to catch clicks gets an Image of its own, and the campaign root adds one for exactly that reason. So a panel alone carries no graphic. That leaves the InputField with no targetGraphic and nothing for the raycaster to hit, so clicks at (-200, -290) fall straight through it. It also has no textComponent. Even if it got focus, it would have no Text to draw the value into, and activation probably bails out early when that component is missing. The result is two invisible fields that never receive input, even though the simulator reads them.

The fix is to give each field what a Unity InputField needs. That means an Image on the box, used as its targetGraphic so it is drawn, hit and tinted, and a Text child set as textComponent. Both fields need the same setup, so I am moving the construction into one small helper beside CampaignTeamItem and the other Campaign* builders, rather than writing the same seven lines twice. The helper keeps the existing names, positions and 100 by 30 size, so anything that looks the fields up by name or place still finds them. It returns the InputField, and the simulator fields keep their type.

For the text I reuse Build.Label, which probably already sets a usable font, since every other label here relies on it. I turn off rich text so that typed characters such as "<" are shown literally rather than read as markup. I am not changing contentType: restricting the fields to digits would change what the simulator may receive, and that is a separate decision.

As an example, clicking the MyScore box and typing 3 does nothing today: the click hits nothing and the box stays blank. With the change, the click lands on the box's Image, the field takes focus, and "3" is drawn in it and readable through its text. A test should build the playoffs set and check that both fields have a non-null textComponent and targetGraphic, and that the graphic catches raycasts.

@@ -226,8 +226,8 @@
 		simulator.myTeamText = CampaignPlace(Build.Label("MyTeam", set.transform), -200, -250);
 		simulator.enemyText = CampaignPlace(Build.Label("Enemy", set.transform), 200, -250);
 		// The two score fields sit under the team names at x ∓200.
-		simulator.myScore = Build.Panel("MyScore", set.transform, -200, -290, 100, 30).AddComponent<InputField>();
-		simulator.enemyScore = Build.Panel("EnemyScore", set.transform, 200, -290, 100, 30).AddComponent<InputField>();
+		simulator.myScore = CampaignScore("MyScore", set.transform, -200, -290);
+		simulator.enemyScore = CampaignScore("EnemyScore", set.transform, 200, -290);
 		simulator.QuarterTeams = new PlayOffMatch[4];
 		// The formula y = 225 - 150 i gives 225, 75, -75 and -225, one column of quarter-final
 		// series at x -450.
@@ -307,6 +307,22 @@
 		return item;
 	}
 
+	/// <summary>A 100 by 30 score box that is drawn, takes clicks and shows what is typed.</summary>
+	static InputField CampaignScore(string name, Transform parent, float x, float y)
+	{
+		// Panels carry no graphic, so the box gets an Image to be drawn, to catch raycasts and to
+		// tint on hover and press.
+		var box = Build.Panel(name, parent, x, y, 100, 30);
+		var background = box.AddComponent<Image>();
+		var field = box.AddComponent<InputField>();
+		field.targetGraphic = background;
+		// Without a text component the field has nowhere to draw what is typed.
+		var text = Build.Label("Text", box.transform);
+		text.supportRichText = false;
+		field.textComponent = text;
+		return field;
+	}
+
 	static GameObject CampaignLogo(string name, float size)
 	{
 		// The logo prefab is square, with the given side length, and does not catch raycasts.
